The list A, B and C PDF header lookups return nothing when an inspection list has no measurement or informatics inspector assigned, or names a credential missing from the inspector table. The same happens when the station's state code is not in the state catalog. The report cannot be produced at all, even though the solicitud, station, client, company and revision all exist.

These lookups should still return the header row, with the inspector names (and, for list A, the state name) left empty when they cannot be resolved. A list whose ids do not match should still return nothing.

Each of the three header queries behind the PDFs (`GetListaAByPDF`, `GetListaB_ByPDF`, `GetListaC_ByPDF`) starts from `listas_inspeccion` and chains INNER JOINs through `solicitud_servicio`, `estacion`, `cliente`, `empresa`, `revision`, `cestado` and `inspector` twice. The comment above the list A query says it outright: a missing client, company, revision, state code or either inspector credential yields no row, so `QueryFirstOrDefaultAsync` returns null. For the first five that is reasonable. A list with no solicitud, station, client, company or revision is not a report anyone can issue.

The last three joins are different. `cestado` is only a lookup that turns the station's state code into a name. The two `inspector` joins only turn `li.inspector_medicion` and `li.inspector_informaticos` into display names. If a list has only one inspector recorded, the other column is probably NULL, and `NULL = ipi.credencial` is never true. The row disappears. The same happens when a credential is mistyped or the inspector has since been removed from `inspector`. In those cases the method returns null and the caller cannot tell that apart from a list that does not exist. The PDF cannot be generated even though everything that identifies the document is present.

Take a list with `li.id_solicitud` 5 and `li.id` 12. Its solicitud, station, client, company and revision all resolve, `inspector_medicion` holds a valid credential and `inspector_informaticos` is NULL. Today `GetListaAByPDF(5, 12)` returns null. After the change it returns the full header with `inspector_medicion` filled and `inspector_informaticos` null. A second case is a station whose `estado` code has no row in `cestado` but is otherwise complete. Today that is null again. After the change it is the header with `estado` null. For list B and C it is the complete header, because those reports never read the state.

The fix is to turn exactly those three joins into LEFT JOINs and leave the rest INNER. I considered making every join LEFT, but that would change the meaning of the lookup. A list whose solicitud or revision is gone would then return a header full of NULLs instead of null. Callers probably use null to mean "nothing to print", and that should stay true for genuinely broken or mismatched lists. The `WHERE li.id_solicitud=@idSolicitud and li.id=@idLista` filter stays in WHERE. That is still correct because it filters the driving table, not the outer-joined ones, so a wrong pair of ids still yields null.

I also considered keeping INNER JOINs and wrapping the name columns with a fallback string. That cannot work, because the row is already gone before any SELECT expression runs. The outer join is the only place to fix this. Choosing what text to print for a missing inspector is the report's business, not this repository's, so I leave the columns as NULL.

Could the LEFT JOINs multiply rows? They could only if `inspector.credencial` or `cestado.c_Estado` were not unique. Both read as keys of lookup tables, so they are probably unique. The INNER JOINs would already have duplicated rows in that case, so outer joins add no new risk there. `QueryFirstOrDefaultAsync` also takes only the first row anyway.

For list B the comment already notes that `cestado` contributes no column and that its only effect is to drop rows. Once that join becomes LEFT it does nothing at all. Keeping a LEFT JOIN to a table nothing reads would just invite the next reader to wonder why. So I drop the `cestado` join from those two queries and rewrite the comment to say the state catalog is not joined there. List A does select `est.estado`, so it keeps the join, now as LEFT.

I move the optional joins onto their own line in each query, after the mandatory INNER ones. Someone reading the FROM clause can then see at a glance which relations are required and which are decorative. The long-line style of the file stays. The join order is unchanged, apart from `cestado` disappearing from B and C.

The comments must match the new behaviour. The list A comment currently claims that a missing state code or inspector credential yields no row, which would become false. It now lists the required joins, says a missing one still returns null, and says that an unmatched state or inspector leaves `estado`, `inspector_medicion` or `inspector_informaticos` NULL. The sentence about both ids matching the same `listas_inspeccion` row and the note about the literal `'listaa'` stay. The list B comment changes from "same joins as list A, cestado still drops rows" to a description of the inspector LEFT joins and the absent state catalog. List C gets a short comment pointing to list B, since its query is now identical apart from the literal.

Callers see a difference only in the cases that were broken. Where every join matched, the row and its columns are identical to today. Where an optional lookup missed, callers now get a row with a null name instead of a null result. `ListaAByPDF` probably exposes these as string properties, and Dapper maps NULL to a null string without complaint. The repository is registered as a scoped `IListasInspeccionRepository`, and the interface signatures do not change. The PDF-building code downstream probably already copes with empty strings and will have to be checked for null inspector names.

A test against a seeded database should pin down several cases for each of A, B and C. With both inspectors and a known state, the result stays exactly as before. With `inspector_informaticos` NULL, or with an unknown credential, a non-null header comes back with that name null and the other present. For list A, a state code absent from `cestado` gives a header with `estado` null. A list with no matching revision row still returns null. Passing a `idSolicitud` that does not own `idLista` still returns null. The answer queries (`...RespuestasByPDF`) are untouched, so their tests need no change.

@@ -42,14 +42,18 @@
         public async Task<ListaAByPDF> GetListaAByPDF(int idSolicitud, int idLista)
         {
             using var connection = dbConnection();
-            // Every join is INNER, so a missing client, company, revision, state code or either
-            // inspector credential yields no row and the method returns null. Both ids must match
+            // The solicitud, station, client, company and revision are required, so those joins
+            // stay INNER and a missing one yields no row and the method returns null. The state
+            // catalog and both inspectors are LEFT joins: an unmatched state code or an unassigned
+            // or unknown inspector credential leaves estado, inspector_medicion or
+            // inspector_informaticos NULL instead of losing the whole report. Both ids must match
             // the same listas_inspeccion row. The literal 'listaa' tags which report the row
             // belongs to.
             string sql = $@"SELECT 'listaa' as reporte,li.id,li.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,em.num_acreditacion as num_acreditacion_ui,ss.num_orden_servicio,es.rfc_cliente,
                             cl.razon_social as razon_social_cliente,cl.nombre_representante as nombre_representante_cliente,li.fecha_recopila as fecha_recopilacion,li.fecha_eval_sitio as fecha_evaluacion_sitio, es.calle,es.num_ext,es.num_int,es.colonia,es.localidad,es.municipio,est.estado,es.telefono,es.email,re.num_revision as revision,re.vigor,ipm.nombre as inspector_medicion,ipi.nombre as inspector_informaticos,li.observaciones_generales,li.persona_atiende
                             FROM listas_inspeccion li INNER JOIN solicitud_servicio ss ON li.id_solicitud=ss.id INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON es.rfc_cliente=cl.rfc 
-                            INNER JOIN empresa em ON ss.id_empresa=em.id INNER JOIN revision re ON li.id_revision=re.id INNER JOIN cestado est ON es.estado=est.c_Estado INNER JOIN inspector ipm ON li.inspector_medicion=ipm.credencial INNER JOIN inspector ipi ON li.inspector_informaticos=ipi.credencial
+                            INNER JOIN empresa em ON ss.id_empresa=em.id INNER JOIN revision re ON li.id_revision=re.id 
+                            LEFT JOIN cestado est ON es.estado=est.c_Estado LEFT JOIN inspector ipm ON li.inspector_medicion=ipm.credencial LEFT JOIN inspector ipi ON li.inspector_informaticos=ipi.credencial
                             WHERE li.id_solicitud=@idSolicitud and li.id=@idLista";
             return await connection.QueryFirstOrDefaultAsync<ListaAByPDF>(sql, new { idSolicitud = idSolicitud, idLista = idLista });
         }
@@ -80,12 +84,14 @@
         public async Task<object> GetListaB_ByPDF(int idSolicitud, int idLista)
         {
             using var connection = dbConnection();
-            // Uses the same joins as list A. cestado contributes no column here, but its inner
-            // join still drops rows whose state code has no match.
+            // Uses the same required INNER joins as list A, with both inspectors as LEFT joins so
+            // an unassigned or unknown credential leaves its name NULL. cestado is not joined
+            // because this report takes no column from it.
             string sql = $@"SELECT 'listab' as reporte,li.id,li.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,em.num_acreditacion as num_acreditacion_ui,ss.num_orden_servicio,es.rfc_cliente,
                             cl.razon_social as razon_social_cliente,cl.nombre_representante as nombre_representante_cliente,es.email,re.num_revision as revision,re.vigor,ipm.nombre as inspector_medicion,ipi.nombre as inspector_informaticos,li.observaciones_generales,li.persona_atiende
                             FROM listas_inspeccion li INNER JOIN solicitud_servicio ss ON li.id_solicitud=ss.id INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON es.rfc_cliente=cl.rfc 
-                            INNER JOIN empresa em ON ss.id_empresa=em.id INNER JOIN revision re ON li.id_revision=re.id INNER JOIN cestado est ON es.estado=est.c_Estado INNER JOIN inspector ipm ON li.inspector_medicion=ipm.credencial INNER JOIN inspector ipi ON li.inspector_informaticos=ipi.credencial
+                            INNER JOIN empresa em ON ss.id_empresa=em.id INNER JOIN revision re ON li.id_revision=re.id 
+                            LEFT JOIN inspector ipm ON li.inspector_medicion=ipm.credencial LEFT JOIN inspector ipi ON li.inspector_informaticos=ipi.credencial
                             WHERE li.id_solicitud=@idSolicitud and li.id=@idLista";
             return await connection.QueryFirstOrDefaultAsync<object>(sql, new { idSolicitud = idSolicitud, idLista = idLista });
         }
@@ -110,10 +116,12 @@
         public async Task<object> GetListaC_ByPDF(int idSolicitud, int idLista)
         {
             using var connection = dbConnection();
+            // Same joins as list B: required relations INNER, inspectors LEFT, no state catalog.
             string sql = $@"SELECT 'listac' as reporte,li.id,li.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,em.num_acreditacion as num_acreditacion_ui,ss.num_orden_servicio,es.rfc_cliente,
                             cl.razon_social as razon_social_cliente,cl.nombre_representante as nombre_representante_cliente,es.email,re.num_revision as revision,re.vigor,ipm.nombre as inspector_medicion,ipi.nombre as inspector_informaticos,li.observaciones_generales,li.persona_atiende
                             FROM listas_inspeccion li INNER JOIN solicitud_servicio ss ON li.id_solicitud=ss.id INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON es.rfc_cliente=cl.rfc 
-                            INNER JOIN empresa em ON ss.id_empresa=em.id INNER JOIN revision re ON li.id_revision=re.id INNER JOIN cestado est ON es.estado=est.c_Estado INNER JOIN inspector ipm ON li.inspector_medicion=ipm.credencial INNER JOIN inspector ipi ON li.inspector_informaticos=ipi.credencial
+                            INNER JOIN empresa em ON ss.id_empresa=em.id INNER JOIN revision re ON li.id_revision=re.id 
+                            LEFT JOIN inspector ipm ON li.inspector_medicion=ipm.credencial LEFT JOIN inspector ipi ON li.inspector_informaticos=ipi.credencial
                             WHERE li.id_solicitud=@idSolicitud and li.id=@idLista";
             return await connection.QueryFirstOrDefaultAsync<object>(sql, new { idSolicitud = idSolicitud, idLista = idLista });
 
